Directories that the user cannot open get ordinary nodes today, mixed in among the ones that work. On a share with many restricted folders, or a repository with an offline root, they clutter the tree and lead nowhere. Let whoever sets up the directory node factory choose how such directories appear: in their usual place, after all accessible siblings, or not at all. The choice should cover root directories and subdirectories alike, and directories that are to be left out should also be declined when offered one by one. Without a choice, the tree must look exactly as it does now.

The two loaders in this factory treat every directory alike. For a directory node, each entry from GetDirectories becomes a node, the nodes go into one list, and that list is sorted by DisplayName with NaturalSortComparer. For a repository, each root directory becomes a node and is yielded straight away in the order the repository gives. Neither loop asks whether the directory can be opened, so a restricted folder takes its alphabetical place among the working ones.

The same holds for the single-object path. CanCreateNode returns false when the object is already handled and otherwise only asks whether it is an IDirectory. If I taught only the loaders to leave restricted directories out, one that turns up later and is offered on its own would still be accepted, and the tree would depend on how a directory got there. So the setting has to be honoured in three places: the subdirectory loader, the root loader and CanCreateNode.

A plain switch for hiding is the obvious shape, but it serves only half of the need. Some users want a clean tree, while others want to know that a folder exists even if they cannot enter it, just not in the middle of the list. I therefore go for an enum with three values, Show, ShowLast and Hide, and a settable property InaccessibleDirectories on the factory. Three exclusive values also avoid the contradictory combinations that two booleans would allow.

Show is the first member, so it is also the zero value, and the property names it as its initial value. Any code that builds the factory and never touches the property keeps today's tree. I put the option on the factory itself rather than on IFactoryOptions, because extending that interface would probably force changes on every implementation, for something only directory nodes care about. Whoever registers the factory still has to set the property; nothing does so by itself.

The decision per directory belongs in one small helper, GetHandling. It returns Show for a directory that needs no special treatment and otherwise the configured value. The callers then only compare the result with Hide or ShowLast and need not combine setting and state themselves. It also reads the setting into a local first, so a single decision cannot be split across two different values if the property is changed in between.

The order of the tests inside that helper matters. When the setting is Show it returns before looking at the directory at all. Checking access may mean a round trip to a network share, and doing that for every sibling would slow down expansion for people who never asked for the feature. With ShowLast or Hide each directory is checked once per load, which is the price of the option and cannot be avoided.

Asking a directory whether it is accessible can itself fail, for instance when a share drops out at that moment. An exception there would end the whole enumeration and take the healthy siblings with it. A directory that cannot even answer the question is not usable, so the helper IsAccessible catches the exception and answers false. Since Show never reaches that call, the catch cannot hide anything that surfaces today.

For subdirectories, ShowLast must survive the sort. Moving restricted entries to the end before sorting achieves nothing, because a sort by DisplayName would mix them in again. Asking the finished nodes for their state as a first sort key would mean a second access check, which may be slow and may even disagree with the first. I collect two lists instead, sort each with the same comparer and concatenate them. With Show the second list is empty and the sequence is the one produced now.

Take a parent with the subdirectories Part1, Part2 and Part10, where Part2 cannot be opened. Natural sorting gives Part1, Part2, Part10 today, and Show gives the same. With ShowLast the first list holds Part1 and Part10, the second holds Part2, and the result is Part1, Part10, Part2. With Hide no node is built for Part2 and the result is Part1, Part10.

Root directories are different because they are deliberately not sorted by name, and the option should not slip a sort in. Suppose the repository returns Projects, Archive and Media, and Archive is offline. Today the nodes come out as Projects, Archive, Media. With ShowLast they come out as Projects, Media, Archive, so the accessible roots keep their relative order and any postponed ones follow in the order in which they were met. With Hide only Projects and Media remain.

The root loader is also lazy: it yields each node as soon as it is built. I keep that for every root that is shown in place and hold back only the postponed ones, which are yielded after the loop. Collecting all roots first would be simpler to read, but it would delay the first node until the last root has been visited, even under the default. The arguments for the root node, including the shared tree and debugStates, stay as they are.

A hidden directory makes CanCreateNode answer false, which is the answer it already gives for objects it does not want. That could let another factory claim the directory, though probably none of them deals with IDirectory objects. With ShowLast the answer stays true, because the node is wanted; where a single new node lands among its siblings is probably decided by whoever inserts it, and that still has to be checked. A later reload puts it at the end in any case.

Changing the property does not touch nodes that are already in the tree; it takes effect the next time children are loaded or a directory is offered. The same goes for a directory whose access rights change while the tree is open. I state this in the property's documentation, since somebody may otherwise expect an immediate refresh. The remark on LoadChildren that every subdirectory gets a node is no longer true once Hide exists, and the remark on root order needs the ShowLast exception, so both are reworded.

Tests should pin down the default first: with no setting, the subdirectory and root sequences are unchanged and the access state of the siblings is never queried by the new helper. Then the Part and Archive examples cover ShowLast and Hide on both levels. A directory whose access check throws should be treated like a restricted one without disturbing its siblings. Finally, CanCreateNode should return false for a restricted directory under Hide, true for the same directory under Show and ShowLast, and false for any object already handled.

@@ -5,6 +5,8 @@
  * every root node. Deeper nodes inherit both from their parent directory node, so a whole subtree
  * shares the same instances. Subdirectory nodes are sorted by display name with
  * NaturalSortComparer before they are returned, while root nodes keep the repository's order.
+ * The InaccessibleDirectories property decides whether directories that cannot be opened are shown
+ * in their usual place (the default), after their accessible siblings, or not at all.
  */
 using BelneVel.CoreUtil;
 using BelneVel.CoreUtil.DependencyInjection;
@@ -17,6 +19,26 @@
 using System.Linq;
 
 namespace BelneVel.WorkOnline.NodeFactories {
+    /// <summary>
+    /// Defines how directories that cannot be opened appear in the tree.
+    /// </summary>
+    public enum InaccessibleDirectoryHandling {
+        /// <summary>
+        /// Inaccessible directories are treated like any other directory.
+        /// </summary>
+        Show,
+
+        /// <summary>
+        /// Inaccessible directories are placed after all of their accessible siblings.
+        /// </summary>
+        ShowLast,
+
+        /// <summary>
+        /// No nodes are created for inaccessible directories.
+        /// </summary>
+        Hide
+    }
+
     public class DirectoryNodeFactory : NodeFactoryBase {
         #region Fields
         /// <summary>
@@ -47,6 +69,12 @@
 
         public ITreeManager TreeManager => treeManager ?? (treeManager = Container.Resolve<ITreeManager>());
 
+        /// <summary>
+        /// Decides how directories that cannot be opened appear in the tree. A new value applies to
+        /// nodes that are created afterwards; nodes that already exist are not touched.
+        /// </summary>
+        public InaccessibleDirectoryHandling InaccessibleDirectories { get; set; } = InaccessibleDirectoryHandling.Show;
+
         #endregion Properties
 
         #region Methods
@@ -56,7 +84,10 @@
                 // Handled. Do not create another node if one has already been created for the object.
                 return false;
             }
-            return nodeObject is IDirectory;
+
+            // A directory that the loaders would leave out must not enter the tree one by one either.
+            var directory = nodeObject as IDirectory;
+            return directory != null && GetHandling(directory) != InaccessibleDirectoryHandling.Hide;
         }
 
         public override bool CanLoadChildren(ParentNodeViewModel parentNode) {
@@ -95,7 +126,8 @@
         }
 
         /// <summary>
-        /// handledObjects is neither read nor updated here; every subdirectory gets a node.
+        /// handledObjects is neither read nor updated here; every directory gets a node unless
+        /// InaccessibleDirectories says that it is to be hidden.
         /// </summary>
         public override IEnumerable<NodeViewModel> LoadChildren(ParentNodeViewModel parentNode, HashSet<object> handledObjects) {
             var directory = parentNode as ExistingDirectoryViewModel;
@@ -135,12 +167,25 @@
             // All nodes are collected first because sorting needs the complete set before the
             // first node can be yielded.
             var nodes = new List<NodeViewModel>();
+            var lastNodes = new List<NodeViewModel>();
             foreach (var subDirectory in parentDirectory.Directory.GetDirectories()) {
+                var handling = GetHandling(subDirectory);
+                if (handling == InaccessibleDirectoryHandling.Hide) {
+                    continue;
+                }
+
                 var node = CreateExistingDirectoryViewModel(parentDirectory, subDirectory);
-                nodes.Add(node);
-            }
-
-            var sortedNodes = nodes.OrderBy(n => n.DisplayName, new NaturalSortComparer());
+                if (handling == InaccessibleDirectoryHandling.ShowLast) {
+                    lastNodes.Add(node);
+                } else {
+                    nodes.Add(node);
+                }
+            }
+
+            // Both groups are sorted on their own so that the postponed nodes stay at the end.
+            var comparer = new NaturalSortComparer();
+            var sortedNodes = nodes.OrderBy(n => n.DisplayName, comparer)
+                .Concat(lastNodes.OrderBy(n => n.DisplayName, comparer));
 
             foreach (var node in sortedNodes) {
                 yield return node;
@@ -153,11 +198,18 @@
             var tree = (IModificationTree)repositoryViewModel.FileRepository.GetService(typeof(IModificationTree));
             var debugStates = (Debugging.IDebugStates)repositoryViewModel.FileRepository.GetService(typeof(Debugging.IDebugStates));
 
-            // Root nodes are yielded unsorted, in GetDirectories order. ITreeManager and
-            // IMessageBox are resolved from the container for each node rather than taken from the
-            // cached properties, and the dispatcher comes from the repository node.
+            // Root nodes are yielded unsorted, in GetDirectories order; only nodes that are to be
+            // shown last are held back until the loop is done. ITreeManager and IMessageBox are
+            // resolved from the container for each node rather than taken from the cached
+            // properties, and the dispatcher comes from the repository node.
+            var lastNodes = new List<NodeViewModel>();
             foreach (var rootDirectory in repositoryViewModel.FileRepository.GetDirectories()) {
-                yield return new ExistingDirectoryViewModel(
+                var handling = GetHandling(rootDirectory);
+                if (handling == InaccessibleDirectoryHandling.Hide) {
+                    continue;
+                }
+
+                var node = new ExistingDirectoryViewModel(
                     repositoryViewModel,
 	                Container.Resolve<ITreeManager>(),
 		            repositoryViewModel.Dispatcher,
@@ -165,6 +217,40 @@
                     Container.Resolve<IMessageBox>(),
                     tree,
                     debugStates);
+
+                if (handling == InaccessibleDirectoryHandling.ShowLast) {
+                    lastNodes.Add(node);
+                } else {
+                    yield return node;
+                }
+            }
+
+            foreach (var node in lastNodes) {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Returns how the given directory is to be treated: Show for an accessible directory,
+        /// otherwise the value of InaccessibleDirectories.
+        /// </summary>
+        private InaccessibleDirectoryHandling GetHandling(IDirectory directory) {
+            var handling = InaccessibleDirectories;
+
+            // The access check can be slow (e.g. on network shares). Skip it if the result does not matter.
+            if (handling == InaccessibleDirectoryHandling.Show || IsAccessible(directory)) {
+                return InaccessibleDirectoryHandling.Show;
+            }
+
+            return handling;
+        }
+
+        private static bool IsAccessible(IDirectory directory) {
+            try {
+                return directory.IsAccessible;
+            } catch (Exception) {
+                // A directory that fails to answer is not accessible. Its siblings must still be loaded.
+                return false;
             }
         }
         #endregion Methods
